Elements in these visibility tests are keyed by name, but names repeat in ordinary C#: a class and its constructors share one. The first test turns every named element into a dictionary entry and would throw as soon as a source holds a class with a constructor. The classifier test works around this by classifying only the last element of each name, so the class C itself is never looked at. Repeated names should get their own keys in declaration order, so a class and each of its constructors can be checked and classified side by side.

The tests share a small toolkit. Parse turns C# text into a list of elements, depth first and each parent before its children, and Check judges one element against a set of allowed visibility flags and returns the violation's description or null. What the toolkit lacks is a way to look elements up by name once a name appears more than once.

Each test gets around that in its own way. The first test builds its results with ToDictionary on the element name. That works only because its source happens to declare no name twice. If the source gains a constructor for C, ToDictionary throws an ArgumentException for the duplicate key "C", so a whole family of declarations, classes with constructors, cannot be put through the rule at all.

The classifier test groups by name and keeps g.Last(). Its own comment explains the result: the class C comes first depth first and its constructor later, so "C" maps to Constructor. The test does check the constructor, but only by throwing the class away. Nothing pins down that the class and the constructor get different code types, and with a second constructor only the last one would be classified.

I want one helper that both tests, and new ones, can use: it walks the parsed elements in order, skips those without a name as both tests already do, and keys the first element of a name by the plain name and each later one by the name with its occurrence number, as in "C#2" and "C#3". The value comes from a selector, so the same helper yields descriptions from Check in one test and CodeTypes from CodeTypeFactory.GetCodeType in another. The selector is a Func, so the file needs a using for System.

I consider keeping lists per name, a Dictionary of string to list. That forces every assertion to index into a list and makes the common case, a unique name, noisier. A suffix keeps unique names exactly as they are keyed today, so every existing assertion such as results["m_A"] or types["Max"] reads unchanged. The '#' cannot appear in a C# identifier, so a key like "C#2" can never collide with a real name. Names that contain spaces, such as "operator +" and "implicit operator int", stay plain keys because they occur once.

Occurrence order follows Parse, which is depth first with the parent before its children. For a class and its constructors that means the class is "C", and its constructors follow in source order. I put that rule in the header comment next to the description of Parse so the numbering is not a surprise.

In the first test the change only swaps ToDictionary for the helper. Its source declares each name once, so every key and every expected description stays as it is: m_A still yields "Visibility has to be specified explicitly.", Nested still yields "The specified visibility is not allowed for class.", and the ignored and fixed elements stay null.

In the classifier test the source is left alone. Under the present lines types["C"] is the constructor's type, Constructor, because Last wins. Under the new lines types["C"] is the class and types["C#2"] is the constructor. I move the Constructor assertion to "C#2", so that check stays as strict as before, and I add that the class C is not classified as Constructor. I do not assert which CodeTypes value a plain class gets, because nothing in this file names it; the NotEqual is the part I can state for sure and still catches a classifier that mistakes a class for its constructor. The comment about grouping and the last element becomes false, so I rewrite it to describe the occurrence keys.

A new test then uses the helper where the old approach fails outright: "public class C" with a constructor "C() { }" without a modifier and a second one "public C(int value) { }". Against Public, Internal and Explicit, "C" gives null because the class is explicitly public, "C#2" gives "Visibility has to be specified explicitly.", which follows the same logic as the unmodified field m_A, and "C#3" gives null. I also assert that there is no "C#4", which pins that the class and exactly two constructors are counted.

The same source judged against Private alone covers the default path that the second test covers for fields. Without Explicit, a missing modifier counts as the default; a constructor defaults to private, so "C#2" passes, while the explicitly public class gets "The specified visibility is not allowed for class." and the public constructor gets some violation. For the constructor I only assert that a description exists, since this file does not show how the rule names that kind.

The parameter value is deliberately not asserted in the new test; whether the visibility rule has anything to say about parameters is not something the existing cases establish, and the test is about telling apart same-named declarations. Linq stays imported because Single is still used elsewhere, and Check, Parse and Collect are untouched, so the helper adds keys without changing any result an existing assertion depends on, except types["C"].

@@ -3,8 +3,11 @@
  * Host. Parse turns C# text into a document with no project and collects every node depth first,
  * each parent before its children. Check builds rule data for one element from its code type and a
  * set of allowed visibility flags, applies the rule, and returns the violation's description, or
- * null when there is none.
+ * null when there is none. ByName keys the named elements of such a list: the first element with a
+ * name by the name itself, each later one by the name and its occurrence, so a class C and its two
+ * constructors become "C", "C#2" and "C#3".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CodeStyleEnforcer.Attributes;
@@ -32,6 +35,26 @@
         }
     }
 
+    private static Dictionary<string, T> ByName<T>(IEnumerable<LanguageElement> elements, Func<LanguageElement, T> select)
+    {
+        // Names can repeat, as a class and its constructors do, so only the first element with a
+        // name is keyed by the name alone; '#' cannot occur in an identifier, so keys never clash.
+        Dictionary<string, T> results = new Dictionary<string, T>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (LanguageElement element in elements)
+        {
+            if (element.Name == null)
+            {
+                continue;
+            }
+            int count;
+            counts.TryGetValue(element.Name, out count);
+            counts[element.Name] = ++count;
+            results.Add(count == 1 ? element.Name : element.Name + "#" + count, select(element));
+        }
+        return results;
+    }
+
     private static string Check(LanguageElement element, Visibility allowed)
     {
         VisibilityRuleData data = new VisibilityRuleData();
@@ -50,7 +73,7 @@
             "public class C\n{\n    int m_A;\n    private class Nested { }\n    [IgnoreRuleCheck(Rules.Visibility)] int m_B;\n    [CodeStyleEnforcer.Attributes.IgnoreRuleCheckAttribute(Rules.Visibility)] class Skipped { }\n    public void M() { }\n}\npublic interface IRun { void Run(); }\n");
         // Every named element is checked against public and internal, with an explicit modifier
         // required.
-        Dictionary<string, string> results = elements.Where(e => e.Name != null).ToDictionary(e => e.Name, e => Check(e, Visibility.Public | Visibility.Internal | Visibility.Explicit));
+        Dictionary<string, string> results = ByName(elements, e => Check(e, Visibility.Public | Visibility.Internal | Visibility.Explicit));
 
         Assert.Equal("Visibility has to be specified explicitly.", results["m_A"]);
         // Nested has an explicit private, which the allowed set lacks, so the message names its
@@ -77,16 +100,35 @@
     }
 
     [Fact]
+    public void Check_JudgesAClassAndEachOfItsConstructorsSeparately()
+    {
+        string source = "public class C\n{\n    C() { }\n    public C(int value) { }\n}\n";
+        Dictionary<string, string> results = ByName(Parse(source), e => Check(e, Visibility.Public | Visibility.Internal | Visibility.Explicit));
+
+        // The class comes first, then its constructors in source order, each with its own result.
+        Assert.Null(results["C"]);
+        Assert.Equal("Visibility has to be specified explicitly.", results["C#2"]);
+        Assert.Null(results["C#3"]);
+        Assert.False(results.ContainsKey("C#4"));
+
+        // Without Explicit, the constructor lacking a modifier counts as private and passes, while
+        // the explicitly public class and constructor do not.
+        Dictionary<string, string> defaults = ByName(Parse(source), e => Check(e, Visibility.Private));
+        Assert.Equal("The specified visibility is not allowed for class.", defaults["C"]);
+        Assert.Null(defaults["C#2"]);
+        Assert.NotNull(defaults["C#3"]);
+    }
+
+    [Fact]
     public void GetCodeType_ClassifiesElementsByTheirKindModifiersAndBaseTypes()
     {
-        // Names repeat, so elements are grouped and the last of each is classified; for C the
-        // class comes first in depth-first order and its constructor later, so C maps to
-        // Constructor.
-        Dictionary<string, CodeTypes> types = Parse(
+        // Names repeat, so elements are keyed by occurrence; for C the class comes first in
+        // depth-first order and keeps the plain name, while its constructor later becomes "C#2".
+        Dictionary<string, CodeTypes> types = ByName(Parse(
             "using System;\nclass Error : ArgumentException { }\nclass DeepError : Error { }\nclass MarkAttribute : System.Attribute { }\n" +
             "class C\n{\n    const int Max = 1;\n    public readonly int Open;\n    protected readonly int m_Closed;\n    int this[int i] { get { return i; } }\n" +
-            "    C() { }\n    ~C() { }\n    void OnClick(object sender, EventArgs e) { int count = 0; }\n    public static C operator +(C a, C b) { return a; }\n    public static implicit operator int(C c) { return 0; }\n}\n")
-            .Where(e => e.Name != null).GroupBy(e => e.Name).ToDictionary(g => g.Key, g => CodeTypeFactory.GetCodeType(g.Last()));
+            "    C() { }\n    ~C() { }\n    void OnClick(object sender, EventArgs e) { int count = 0; }\n    public static C operator +(C a, C b) { return a; }\n    public static implicit operator int(C c) { return 0; }\n}\n"),
+            e => CodeTypeFactory.GetCodeType(e));
 
         Assert.Equal(CodeTypes.Exception, types["Error"]);
         // DeepError derives only from Error, so its Exception type is found through the base chain
@@ -97,7 +139,9 @@
         Assert.Equal(CodeTypes.ReadonlyField, types["Open"]);
         Assert.Equal(CodeTypes.PrivateReadonlyField, types["m_Closed"]);
         Assert.Equal(CodeTypes.Indexer, types["this"]);
-        Assert.Equal(CodeTypes.Constructor, types["C"]);
+        // The class and its constructor share a name but not a code type.
+        Assert.NotEqual(CodeTypes.Constructor, types["C"]);
+        Assert.Equal(CodeTypes.Constructor, types["C#2"]);
         Assert.Equal(CodeTypes.Destructor, types["~C"]);
         Assert.Equal(CodeTypes.EventHandler, types["OnClick"]);
         Assert.Equal(CodeTypes.Parameter, types["sender"]);
